A caller that starts an update check or an update cannot wait for it to finish, and some runs end without any signal. An update stays silent when the version is already current, when no installer arrives, or when an error occurs. A check stays silent when no download address responds, and its errors escape.

Every run should end with one announced result that callers can also wait for and read. "Already current" should use the existing not-found signal. Failures need a signal of their own. Errors, including those in subscribers' handlers, should be logged and not escape. Existing entry points and signals must keep working.

The class reports everything through events, and its public methods for checking and updating are `async void`. A caller gets control back at the first await and has nothing to hold on to. That would be tolerable if every run finished with an event, but several do not, so a page showing a busy state has no reliable moment at which to clear it.

In the update action, `Ev_NewerNotFound` is raised for a missing connection and for a null version. After that the code enters a `try` whose only content is guarded by `AppConsts.VersionNum < appversion.VersionCode`. If that comparison is false, the method falls out of the bottom without a word. If it is true but no file exists at `setuppath` after the download loop, `Ev_DownloadFinished` is skipped and nothing takes its place. The catch block writes "Ошибка обновления" to the log and also raises nothing.

The check action has a similar hole. For an optional update it walks the hardcoded addresses and raises `Ev_NewerFound` at the first one whose file exists. If none qualifies, the loop simply ends, and the `else` that raises `Ev_NewerNotFound` belongs to the outer version comparison, so it does not run either. The action also has no error handling of its own, so an exception from the connection test or the version request travels up through `Task.Run` into an `async void` method, where no caller can catch it.

I could patch each silent branch with one more `Invoke`. That closes today's gaps, but leaves the rule "one run, one result" spread over a dozen exits, where the next branch can forget it again. Making the actions return a value is sturdier: the compiler then refuses any path that ends without a result. So both actions return an `Update_Outcome`, and a single method, `RaiseOutcome`, translates it into an event.

The same value answers the second half of the need. `RunCheckAsync` and `RunUpdateAsync` return a task carrying the outcome, so new code can await the run and branch on the result. The existing `CheckForUpdate` and its update counterpart stay `async void` with the same names and simply await those tasks. The application's startup code, main window and parameters page start runs through these methods and subscribe to the events, so I do not want to change the signatures under them.

The mapping has to respect what subscribers already get. No connection and no version from the API both keep raising `Ev_NewerNotFound`, even though the returned value tells them apart. `Ev_NewerFound`, `Ev_ForceUpdate` and `Ev_DownloadFinished` each correspond to one outcome. An update run that finds nothing newer now raises `Ev_NewerNotFound` too, which is a new signal there but the one a check already gives for the same comparison.

Failures should not borrow that event. If the API announces a newer version and no address has the file, calling it "not found" would tell the user they are current when they are not. I therefore add `Ev_UpdateFailed`, which carries the outcome itself: `SourceUnavailable`, `DownloadFailed` or `Error`. Passing the enum directly through `EventHandler<Update_Outcome>` is enough, since there is nothing else a subscriber needs in order to choose a message, and a separate arguments class would only wrap it.

Take a running `VersionNum` of 41. If the API returns 41 during an update, the present comparison is false, the `try` block ends, and no event fires. With the new lines the action returns `NotNewer`, `Ev_NewerNotFound` is raised, and an awaiting caller receives that value. During a check the same 41 raises `Ev_NewerNotFound` both before and after, so nothing moves for existing check subscribers.

Now let the API return 42 for an optional update while none of the addresses reports the file. Today the check runs through the loop and ends silently. Under the new lines it logs a warning, returns `SourceUnavailable` and raises `Ev_UpdateFailed` with that value. If one address does have the file, the method returns `NewerFound` at that address, so later ones are not asked, exactly as the `break` arranges now. If the update is required, it returns `ForceUpdate` before reaching the loop.

Errors need two levels. The update action already has a catch with its own log text, and I keep it, adding only the `Error` result. `RunToOutcome` has a second catch for whatever lies outside that block: the connection test, the version request and the whole check. Its message speaks of checking for a new version, which fits everything that can reach it. Folding the two into one would mean either losing the present log text or passing messages around, for no gain to callers.

Handlers can throw as well. Once the outcome is decided, a faulty subscriber should not turn a launched updater into a reported failure, so raising the event sits in a `try` of its own that logs and leaves the outcome alone. For `Ev_DownloadFinished` this is close to today, where the surrounding catch swallows such an exception, though the log text differs. For check events it is a real change, because those exceptions escape at present. As before, a handler that throws prevents later handlers of the same event from running.

Timing deserves care. `Ev_DownloadFinished` still comes after the call that starts the updater returns, because the action returns `UpdaterLaunched` only after that call. Raising happens inside the same `Task.Run`, so handlers still run on a pool thread and must marshal to the UI thread. The returned task completes after the handlers have finished. A UI caller that blocks on it while a handler waits for the UI thread would deadlock, so the method's documentation says to await it.

I leave the test for a usable download as it is: the presence of the file at `setuppath` decides, not the return value of the last attempt. The comment above the loop, however, says the step is skipped without an event, and the file's opening description says callers learn the outcome only through events. Both stop being true and need rewording, as does the remark in the update method that a caller cannot wait. The logged messages for a null version remain distinct in the two actions.

Tests should pin one event and one matching result per run: equal versions in both modes, a newer version with no address available, a newer version where nothing downloads, a required version, and an exception from the version request. One more should attach a throwing handler and confirm that the awaited result is unaffected. The connection and download helpers are called statically, so automating all of this probably needs a seam that does not belong in this change. Until then the mapping in `RaiseOutcome` is short enough to verify by reading it against the enum.

@@ -1,8 +1,8 @@
 /*
  * Checks the API for a newer app version, and either reports the result or downloads and runs the
- * updater. A separate path deletes leftover update files. Each public method is `async void` and
- * runs its action through `Task.Run`, so every event is raised on a thread-pool thread and callers
- * learn the outcome only through events. Both the check and the update first test the internet
+ * updater. A separate path deletes leftover update files. All work runs through `Task.Run`, so
+ * every event is raised on a thread-pool thread. Each check or update ends in one `Update_Outcome`,
+ * announced by one event and returned by the awaitable methods. Both first test the internet
  * connection, then ask `bl.UpdateApp.Update_LastVersion_Get` for the latest version. They compare
  * its `VersionCode` with `AppConsts.VersionNum`. When it is newer, they copy its descriptions and
  * version text into `AppConfigWPF` for the UI before doing anything else.
@@ -14,6 +14,20 @@
 
 namespace EVRINO.Belsatix.App.Main.Processes.Actions;
 
+/// <summary>Чем закончилась проверка новой версии или обновление</summary>
+public enum Update_Outcome
+{
+    NoConnection,       // Нет интернета
+    VersionNotReceived, // API не вернул версию
+    NotNewer,           // Установлена последняя версия
+    NewerFound,         // Есть новая версия, файл доступен
+    ForceUpdate,        // Есть новая версия, обновление обязательно
+    SourceUnavailable,  // Есть новая версия, но файла нет ни по одному адресу
+    UpdaterLaunched,    // Файл обновления скачан и запущен
+    DownloadFailed,     // Файл обновления не скачан
+    Error               // Непредвиденная ошибка, подробности в логе
+}
+
 public class Action_Update
 {
     readonly ILogger _log;
@@ -29,15 +43,30 @@
     /// <summary>Обновление BELSATIX, если есть новая версия, то происходит обновление</summary>
     public async void UpdateBelsaTix()
     {
-        // The caller gets control back at the first await, so it cannot wait for the update to
-        // finish; it has to subscribe to the events.
-        await Task.Run(UpdateBelsaTixAction);
+        // The caller gets control back at the first await and learns the outcome from the events;
+        // a caller that has to wait for the end uses `RunUpdateAsync`.
+        await RunUpdateAsync();
     }
 
     /// <summary>Проверка обновления BELSATIX, если есть новая версия, то открывается сообщение</summary>
     public async void CheckForUpdate()
     {
-        await Task.Run(CheckForUpdateAction);
+        await RunCheckAsync();
+    }
+
+    /// <summary>
+    /// Обновление с ожиданием результата. Задача завершается после обработчиков событий, поэтому
+    /// в UI-потоке её нужно ожидать через await, а не блокировать поток.
+    /// </summary>
+    public Task<Update_Outcome> RunUpdateAsync()
+    {
+        return Task.Run(() => RunToOutcome(UpdateBelsaTixAction));
+    }
+
+    /// <summary>Проверка новой версии с ожиданием результата, ожидать так же через await</summary>
+    public Task<Update_Outcome> RunCheckAsync()
+    {
+        return Task.Run(() => RunToOutcome(CheckForUpdateAction));
     }
 
     /// <summary>Очистка временных файлов обновления</summary>
@@ -59,32 +88,80 @@
     public event EventHandler? Ev_NewerNotFound;
     public event EventHandler? Ev_ForceUpdate;
 
+    /// <summary>Проверка или обновление не удались, причина передаётся в аргументе</summary>
+    public event EventHandler<Update_Outcome>? Ev_UpdateFailed;
+
     public event EventHandler? Ev_CleanupComplete;
     readonly BL_Context bl = new();
 
-    private void UpdateBelsaTixAction()
+    private Update_Outcome RunToOutcome(Func<Update_Outcome> action)
+    {
+        Update_Outcome outcome;
+        try
+        {
+            outcome = action();
+        }
+        catch (Exception err)
+        {
+            _log.LogError(err, "Ошибка проверки новой версии");
+            outcome = Update_Outcome.Error;
+        }
+
+        try
+        {
+            RaiseOutcome(outcome);
+        }
+        catch (Exception err)
+        {
+            // The run itself is already over, so a failing handler does not change its outcome.
+            _log.LogError(err, "Ошибка в обработчике события обновления");
+        }
+
+        return outcome;
+    }
+
+    /// <summary>Каждому результату соответствует ровно одно событие</summary>
+    private void RaiseOutcome(Update_Outcome outcome)
+    {
+        switch (outcome)
+        {
+            // No internet and no version from the API count as "no newer version", so subscribers
+            // see the same event as when the app is up to date.
+            case Update_Outcome.NoConnection:
+            case Update_Outcome.VersionNotReceived:
+            case Update_Outcome.NotNewer:
+                Ev_NewerNotFound?.Invoke(this, EventArgs.Empty);
+                break;
+            case Update_Outcome.NewerFound:
+                Ev_NewerFound?.Invoke(this, EventArgs.Empty);
+                break;
+            case Update_Outcome.ForceUpdate:
+                Ev_ForceUpdate?.Invoke(this, EventArgs.Empty);
+                break;
+            case Update_Outcome.UpdaterLaunched:
+                Ev_DownloadFinished?.Invoke(this, EventArgs.Empty);
+                break;
+            default:
+                Ev_UpdateFailed?.Invoke(this, outcome);
+                break;
+        }
+    }
+
+    private Update_Outcome UpdateBelsaTixAction()
     {
         // Проверяем внутренет:
         if (!H_Apis.CheckInternetSwitcher(AppConfigWPF.Flag_FastCheckConnection))
-        {
-            // No internet counts as "no newer version", so a caller waiting on the update sees the
-            // same event as when it is up to date.
-            Ev_NewerNotFound?.Invoke(this, new EventArgs());
-            return;
-        }
+            return Update_Outcome.NoConnection;
 
         Model_Update_LastVersionGet_v5? appversion = bl.UpdateApp.Update_LastVersion_Get(AppConsts.VersionNum);
         if (appversion == null)
         {
             _log.LogWarning("Версия не была получена с API");
-            Ev_NewerNotFound?.Invoke(this, new EventArgs());
-            return;
-        }
-
-        try
-        {
-            // When the API version is not newer, this path raises no event at all; only the
-            // no-internet and null-version cases raise `Ev_NewerNotFound` here.
+            return Update_Outcome.VersionNotReceived;
+        }
+
+        try
+        {
             if (AppConsts.VersionNum < appversion.VersionCode)
             {
                 AppConfigWPF.Desc_isUpdatePlanned = appversion.Description;
@@ -105,8 +182,8 @@
                 Ev_DownloadStarted?.Invoke(this, new EventArgs());
 
                 // The URLs are tried in order, and the loop stops at the first download that
-                // reports success. If every one fails, no file exists and the step below is
-                // skipped without an event.
+                // reports success. If there is no file afterwards, the run ends as
+                // `DownloadFailed`.
                 foreach (string url in AppConsts.List_UpdateUrls_Hardcodet)
                 {
                     if (H_Downloader.FileDownload(url, setuppath))
@@ -120,30 +197,32 @@
                     // `Ev_DownloadFinished` is raised only after this launch call returns, and
                     // only if the file was found.
                     H_CmdRun.Start_OutGet_866(setuppath, "/silent", Flag_Admin: true, Flag_Hide: true, Flag_WinFormSend: false);
-                    Ev_DownloadFinished?.Invoke(this, new EventArgs());
+                    return Update_Outcome.UpdaterLaunched;
                 }
-            }
+
+                _log.LogWarning("Файл обновления не был скачан");
+                return Update_Outcome.DownloadFailed;
+            }
+
+            return Update_Outcome.NotNewer;
         }
         catch (Exception err)
         {
             _log.LogError(err, "Ошибка обновления");
-        }
-    }
-    private void CheckForUpdateAction()
+            return Update_Outcome.Error;
+        }
+    }
+    private Update_Outcome CheckForUpdateAction()
     {
         // Проверяем внутренет:
         if (!H_Apis.CheckInternetSwitcher(AppConfigWPF.Flag_FastCheckConnection))
-        {
-            Ev_NewerNotFound?.Invoke(this, new EventArgs());
-            return;
-        }
+            return Update_Outcome.NoConnection;
 
         Model_Update_LastVersionGet_v5? appversion = bl.UpdateApp.Update_LastVersion_Get(AppConsts.VersionNum);
         if (appversion == null)
         {
             _log.LogError("Ошибка получения версии, с api");
-            Ev_NewerNotFound?.Invoke(this, new EventArgs());
-            return;
+            return Update_Outcome.VersionNotReceived;
         }
 
         // For example, if `VersionNum` is 41 and the API returns 42, an update is announced; if it
@@ -158,27 +237,23 @@
             if (appversion.RequireUpdate)
             {
                 // Принудительное обновление:
-                Ev_ForceUpdate?.Invoke(this, new EventArgs());
-            }
-            else
-            {
-                // Обычное обновление:
-                foreach (string Url in AppConsts.List_UpdateUrls_Hardcodet)
-                {
-                    // `Ev_NewerFound` is raised only if at least one update URL reports the file
-                    // exists. If none does, neither found nor not-found is raised.
-                    if (H_Downloader.CheckFileExists(Url))
-                    {
-                        Ev_NewerFound?.Invoke(this, new EventArgs());
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            Ev_NewerNotFound?.Invoke(this, new EventArgs());
-        }
+                return Update_Outcome.ForceUpdate;
+            }
+
+            // Обычное обновление:
+            foreach (string Url in AppConsts.List_UpdateUrls_Hardcodet)
+            {
+                // The new version is offered only if at least one update URL reports the file
+                // exists. If none does, the check ends as `SourceUnavailable`.
+                if (H_Downloader.CheckFileExists(Url))
+                    return Update_Outcome.NewerFound;
+            }
+
+            _log.LogWarning("Есть новая версия, но файл обновления недоступен");
+            return Update_Outcome.SourceUnavailable;
+        }
+
+        return Update_Outcome.NotNewer;
     }
     private void CleanupBelsatixAction()
     {
